When the print parameters are refreshed, nothing tells the rest of the program how it went. A failed request is silently swallowed. A reply that cannot be used leaves the built-in price table in force, and the screens cannot tell those prices from fresh ones. Let interested code learn when each refresh ends and whether it updated the table, failed as a request, brought an unusable reply or could not be saved. A save that only fails while the file is being closed counts too, and should be logged instead of escaping. Also let code ask at any time where the current table came from: built in, cached or fresh. Existing calls keep working unchanged.

The refresh runs in one direction only. AskPrintParam hands two callbacks to the communication layer, and whatever happens in them stays there. AskPrintParam_DealError has an empty body, so a request that fails leaves no trace in this class. AskPrintParam_Response either returns early or publishes a list through FManagerDatas.sg_PhotoPrintParamItemList, and neither path says which one was taken.

That matters because the loader is deliberately forgiving. If the cache file cannot be loaded, GetPhotoPrintParam calls itself with false and uses the embedded defaults, and any SystemException during parsing does the same. The published list then looks like any other list. Code that shows a price from it has no way to know that the price is a built-in one and not what the service currently charges.

I see two separate questions here. One is about a moment: how did this refresh end? The other is about a state: what is the table in use based on? The second has to be answerable without a refresh, because the constructor loads a table before anybody can listen. So I want an event for the first, PrintParamRefreshed, and a readable property for the second, ParamSource.

An alternative is to give AskPrintParam a callback parameter. The main window starts the refresh with a plain AskPrintParam() call and no arguments, and the code that starts it is probably not the code that shows prices. An event on the single instance lets any screen listen without being the one that asked, and it leaves that existing call exactly as it is. I could also compare the published list with the defaults, but that only guesses, since the service may legitimately send the same prices.

The source has to be recorded where the decision is made, in GetPhotoPrintParam. I keep a local flag, bCacheLoaded, that takes the result of XmlHelper.LoadXmlDocument, and I write m_paramSource once all products have been read. Writing it that late is important: if the third product of a cached file is bad, the exception skips the assignment, and the nested call with false records BuiltIn. The outer call does not overwrite that, because its own assignment sits inside the try block.

The other fallback needs the same care. When the load returns false, the nested call fills the list and records BuiltIn, and then the outer call carries on with its own document. Either that throws and reaches the catch, or it gets to the end with bCacheLoaded still false and records BuiltIn again. Both routes give the same answer, so I leave the odd control flow there alone.

In the response handler the early return is the first trap. It sits inside the try block, and if I raise the event there, an exception thrown by a listener is caught by the handler's own catch. The code then logs it, reloads the table and raises a second event for the same refresh. I therefore unpack the reply before the try. The comment beside the call says a decompression failure comes back as null with the error already logged, so taking it out of the try should expose nothing new, though I want to confirm that in DecompressByteArray itself.

The second trap is the finally block. FileStream buffers what it is given, so a small write can appear to succeed and the real disk error can appear only in Close. Today that exception leaves AskPrintParam_Response altogether, skipping the reload. With an event promised for every refresh, that hole is not acceptable. Putting the stream in a using block inside the try means a failure on closing is logged like any other write failure, the reload still runs, and bSaved stays false. This is a real change for the communication layer, which no longer receives that exception.

After the reload I classify the outcome. If bSaved is false the result is SaveFailed, whatever the reload found, because the table cannot be trusted to be the reply. If the reply was saved but the loader ended on the defaults, the result is ResponseUnusable. Otherwise the table really is the reply, so I mark the source as Server and report Updated. An early null also reports ResponseUnusable, with the table and its source untouched.

One more case deserves its own check. A reply of an empty list element is well-formed XML, so the load succeeds, the loop adds nothing and no exception occurs. Calling that a successful update would be wrong, so a count of zero is also ResponseUnusable. I do not change which list gets published there: it is empty today and it stays empty, with CacheFile as its source. Keeping the previous table instead is a different decision, and not one to slip in with a notification.

Take a machine with no cache file whose refresh request fails. Under the present lines the constructor publishes the defaults, AskPrintParam_DealError does nothing, and the program ends up silently on built-in prices. Under the new lines ParamSource reads BuiltIn from the start, and the failure raises one event with Result equal to RequestFailed and Source equal to BuiltIn. The list itself is the same in both cases.

Now take a reply with two products, the second of which makes the parser throw. Today the bytes go into the cache file, the first entry is discarded, the defaults are published, and nobody hears about it. With the new lines the same defaults are published, and the event carries ResponseUnusable and BuiltIn. If both products are good, the event carries Updated and Server. A later start of the program that loads the same file reports CacheFile, which is right, because by then the prices may be old.

Listeners run on whatever thread the communication layer uses for its callbacks, and I expect that is often not the UI thread. I state this on the event instead of forcing a dispatcher on every listener, since some may only want to note the result. The event is copied to a local before the null check, so a listener that unsubscribes at that moment cannot cause a null call. A listener's own exception is not swallowed; it goes up to the communication layer, which seems the honest place for it.

Tests should pin down the pairing of result and source for each ending: a failed request, a null unpacked array, a good reply, a reply with one bad product, an empty list, and a cache path that cannot be written. Each must produce exactly one event, including when the listener throws. It is also worth checking that ParamSource already reads CacheFile or BuiltIn after construction, and that a failed request following a good one leaves it at Server.

@@ -4,8 +4,10 @@
  * from a cached XML file, or from the embedded default string if there is no file. It publishes
  * the list to FManagerDatas.sg_PhotoPrintParamItemList. AskPrintParam asks the communication layer
  * for fresh parameters. The response is gunzipped if needed, written over the cache file, and then
- * reread and republished through the same loader. Other members map photo sizes, paper types and
- * order status codes to list indexes, product types, descriptions and project states.
+ * reread and republished through the same loader. Each refresh ends with a PrintParamRefreshed
+ * event that carries its result, and ParamSource tells where the table in use came from. Other
+ * members map photo sizes, paper types and order status codes to list indexes, product types,
+ * descriptions and project states.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,75 @@
         private List<PhotoPrintParamItem> m_photoPrintParamList = new List<PhotoPrintParamItem>();
 
         /// <summary>
+        /// Where the product table in use was read from.
+        /// </summary>
+        public enum PrintParamSource
+        {
+            // The embedded default table
+            BuiltIn,
+            // The cache file, not confirmed by the latest refresh
+            CacheFile,
+            // A reply received by this run of the program
+            Server
+        }
+
+        /// <summary>
+        /// How a refresh started by AskPrintParam ended.
+        /// </summary>
+        public enum PrintParamRefreshResult
+        {
+            // The table in use is the one the server sent
+            Updated,
+            // The request failed, the table is unchanged
+            RequestFailed,
+            // The reply could not be unpacked or parsed, or it held no product
+            ResponseUnusable,
+            // The reply could not be written to the cache file
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Result of one refresh, with the source of the table in use after it.
+        /// </summary>
+        public class PrintParamRefreshedEventArgs : EventArgs
+        {
+            private readonly PrintParamRefreshResult m_result;
+            private readonly PrintParamSource m_source;
+
+            public PrintParamRefreshedEventArgs(PrintParamRefreshResult result, PrintParamSource source)
+            {
+                m_result = result;
+                m_source = source;
+            }
+
+            public PrintParamRefreshResult Result
+            {
+                get { return m_result; }
+            }
+
+            public PrintParamSource Source
+            {
+                get { return m_source; }
+            }
+        }
+
+        private PrintParamSource m_paramSource = PrintParamSource.BuiltIn;
+
+        /// <summary>
+        /// Source of the product table in use. It is valid as soon as the instance exists.
+        /// </summary>
+        public PrintParamSource ParamSource
+        {
+            get { return m_paramSource; }
+        }
+
+        /// <summary>
+        /// Raised once at the end of each refresh, after the table has been published. Handlers run
+        /// on the thread of the communication callback, so UI code has to use its dispatcher.
+        /// </summary>
+        public event EventHandler<PrintParamRefreshedEventArgs> PrintParamRefreshed;
+
+        /// <summary>
         /// Holder class whose static initializer builds the single instance. The outer constructor
         /// is private, so UniqueInstance is the only way to obtain it.
         /// </summary>
@@ -94,11 +165,13 @@
         /// <summary>
         /// Builds the product list from XML into m_photoPrintParamList and returns that field. A
         /// new list instance is created on each call, so a list published earlier is not changed in
-        /// place. With bReadfromFile false it always uses the embedded default table.
+        /// place. With bReadfromFile false it always uses the embedded default table. The source
+        /// that was really used is recorded in m_paramSource.
         /// </summary>
         private List<PhotoPrintParamItem> GetPhotoPrintParam(bool bReadfromFile)
         {
             XmlDocument doc = null;
+            bool bCacheLoaded = false;
             m_photoPrintParamList = new List<PhotoPrintParamItem>();
             try
             {
@@ -116,7 +189,8 @@
                     {
                         // When the cache file exists but cannot be loaded, the method calls itself
                         // with false, which rebuilds the field from the embedded defaults.
-                        if (!XmlHelper.LoadXmlDocument(doc, sm_XmlFilePath))
+                        bCacheLoaded = XmlHelper.LoadXmlDocument(doc, sm_XmlFilePath);
+                        if (!bCacheLoaded)
                         {
                             GetPhotoPrintParam(false);
                         }
@@ -151,6 +225,10 @@
                         m_photoPrintParamList.Add(PPitem);
                     }
                 }
+
+                // Set only after every product was read. When one of them throws, the nested call
+                // in the catch below records the source instead.
+                m_paramSource = bCacheLoaded ? PrintParamSource.CacheFile : PrintParamSource.BuiltIn;
             }
             catch (System.SystemException)
             {
@@ -174,43 +252,72 @@
 
         private void AskPrintParam_DealError(Guid GID, ErrorCode errCode, RequestData requestData, string tag)
         {
+            // The table and its source stay as they were before the request.
+            RaisePrintParamRefreshed(PrintParamRefreshResult.RequestFailed);
+        }
+
+        /// <summary>
+        /// Tells the listeners how a refresh ended, together with the current table source.
+        /// </summary>
+        private void RaisePrintParamRefreshed(PrintParamRefreshResult result)
+        {
+            EventHandler<PrintParamRefreshedEventArgs> handler = PrintParamRefreshed;
+            if (handler != null)
+            {
+                handler(this, new PrintParamRefreshedEventArgs(result, m_paramSource));
+            }
         }
 
         //获取打印参数成功
         private void AskPrintParam_Response(Guid GID, ResponseData responseData, string tag)
         {
-            FileStream maskStream = null;
+            // Null means there is nothing to use; a decompression error is already logged. The
+            // early return then skips both the file write and the reload. This stays outside the
+            // try below, so that an exception from a listener is not taken for a write error.
+            byte[] bResponseDataArray = DecompressByteArray(responseData);
+
+            if (bResponseDataArray == null)
+            {
+                RaisePrintParamRefreshed(PrintParamRefreshResult.ResponseUnusable);
+                return;
+            }
+
+            bool bSaved = false;
             try
             {
-                // Returns null only when decompression throws, and the error is already logged.
-                // The early return then skips both the file write and the reload.
-                byte[] bResponseDataArray = DecompressByteArray(responseData);
-
-                if (bResponseDataArray == null)
-                {
-                    return;
-                }
-
                 // FileMode.Create truncates any existing cache, so the file holds only the newest
                 // response bytes.
-                maskStream = new FileStream(sm_XmlFilePath, FileMode.Create, FileAccess.Write);
-                maskStream.Write(bResponseDataArray, 0, bResponseDataArray.Length);
+                using (FileStream maskStream = new FileStream(sm_XmlFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    maskStream.Write(bResponseDataArray, 0, bResponseDataArray.Length);
+                }
+
+                // Buffered bytes may reach the disk only on closing, so the save counts from here.
+                bSaved = true;
             }
             catch (System.Exception e)
             {
                 PhoebeGlobalTrace.WriteMsgLog(e.Message, true);
-            }
-            finally
-            {
-                if(maskStream != null)
-                {
-                    maskStream.Close();
-                }
             }
 
             // Runs even when writing failed, so the reload then reads whatever the cache file
             // holds, or the defaults if it is missing or unreadable.
             FManagerDatas.sg_PhotoPrintParamItemList = GetPhotoPrintParam(true);
+
+            if (!bSaved)
+            {
+                RaisePrintParamRefreshed(PrintParamRefreshResult.SaveFailed);
+            }
+            else if (m_paramSource != PrintParamSource.CacheFile || m_photoPrintParamList.Count == 0)
+            {
+                // The loader fell back to the defaults, or the reply listed no product at all.
+                RaisePrintParamRefreshed(PrintParamRefreshResult.ResponseUnusable);
+            }
+            else
+            {
+                m_paramSource = PrintParamSource.Server;
+                RaisePrintParamRefreshed(PrintParamRefreshResult.Updated);
+            }
         }
 
         /// <summary>
